Pausing a TimeableAnim loses its place. CurTime always returns the time that was last set, so after playback has run for a while and is paused it still gives the start time, and resuming from it jumps back. Calling Pause twice in a row also overwrites the saved emotion index with -1, so the next Play hands -1 to the emotionControl child. CurTime should follow playback while it runs and stay at the time reached once paused, and repeated pauses should keep the saved index. Scrubbing while paused must still hold the pose.

The component keeps two pieces of state that have to survive a pause: the time in mCurTime and the emotion index in animId. Both can be wrong after Pause, for separate reasons, and the effect is the same: the next Play does not continue from where the last one stopped.

The time is wrong because nothing advances it. Play stores its argument in mCurTime and sets each AnimationState running at speed 1, and the CurTime setter stores its value in the same way. From then on the engine moves the states, but mCurTime stays put. The getter returns mCurTime directly, and Pause drops mPlaying and stops the animation without recording anything. So CurTime means "the time last set", although its name and its use as a position suggest "the time now".

The index is wrong because Pause always copies control.animId into animId and then writes -1 to the control. The first call does what is intended. A second call with no Play between them reads the -1 that the first call left behind and saves it over the good index. The next Play assigns animId to the control, so the control receives -1, the very value Pause uses to park it.

Take a concrete run. Play(2.0) is called when Time.time is 10, the control's index gets to 3, and Pause comes when Time.time is 11.5. At present CurTime gives 2.0 after that pause, and a caller that resumes with Play(CurTime) repeats a second and a half. With the new behaviour Pause stores 2.0 + 1.5, so CurTime gives 3.5 and stays there. If Pause is then called again, animId at present goes from 3 to -1; with the change it stays 3, the time stays 3.5, and the next Play of the same clip should give the control 3.

For the time I count from an anchor: I remember Time.time at the moment the states are moved, and while mPlaying is true CurTime is mCurTime plus what has elapsed since. The states run at speed 1 while playing, so elapsed game time is the right amount to add, and both follow Time.timeScale. The obvious alternative is to read the time back from the default clip's AnimationState. That is less dependable, because a clip that plays once is rewound and disabled when it finishes, so a pause after its end would report 0 instead of a later time. It also raises the question of which state speaks for the component when there are several.

The cost of counting is that the value is a clock reading and not a sample of the skeleton. If the Animation component is set to stop updating while its renderers are out of view, CurTime goes on. For something driven by a position on a timeline I think that is the better answer, since the timeline does not wait for the camera either. The value may also run past the clip's length, which is not new in kind, because the setter and Play already accept any float without clamping it.

The anchor must be refreshed every time mCurTime is assigned from outside, otherwise a seek during playback would count elapsed time twice. Play and the setter carry almost the same loop over the states, differing only in that Play writes speed 1 and the setter picks 1 or 0 from mPlaying. Play sets mPlaying to true before its loop, so the setter's form gives 1 there as well. I therefore put the time, the anchor, the loop and the animation.Play() call in one private method, MoveTo, and have both callers use it. That leaves one place where the time and its anchor can be set together, and scrubbing while paused still gets speed 0 and holds the pose.

In Pause the order matters. The reached time has to be read through CurTime while mPlaying is still true, since the getter adds elapsed time only then. When the component is already paused the same assignment writes mCurTime back to itself, so a repeated Pause leaves the time alone without a special case.

For the index, the tempting fix is to return early from Pause when mPlaying is false. I do not want that, because Pause has other work to do in that state. The setter calls animation.Play() even while paused, and a Pause after such a scrub calls animation.Stop() today; the control is also set to -1 on every call. Both should go on happening, so only the save needs a condition.

Testing mPlaying for that save would cover the plain double pause but leave a gap. If the child is inactive during a Play, GetComponentInChildren does not find it, so the control keeps its -1 while mPlaying becomes true; if the child is active again by the next Pause, the -1 is saved after all. So I track the handover itself: a flag, mIndexHandedOver, is set where Play assigns the index to the control and cleared when Pause takes it back. A Pause before any Play then leaves animId at its initial 0 instead of picking up whatever the control held.

The visible change for callers is that CurTime moves during playback. Assigning an absolute time every frame is unaffected, because each assignment refreshes the anchor. Code that advances the time itself with something like CurTime += delta while playing would now run too fast, since the getter already contains the elapsed part. The time manager probably assigns its own clock value, but that still has to be checked.

A test should pin down that CurTime grows by the elapsed Time.time after Play, that setting CurTime during playback restarts the count from the new value, and that after Pause it stays constant over several frames. It should also call Pause twice after the control has reached a non-zero index and check that the next Play restores that index, repeat this with the child inactive during one Play, and confirm that setting CurTime while paused leaves every state at speed 0.

@@ -2,7 +2,8 @@
  * Registers with the CTimeMgr game system once CGameRoot is initialised and that system exists,
  * and unregisters on destroy. Play and the CurTime setter move every animation state to a given
  * time at full weight; Pause stops playback. Play and Pause also pass an animation index to and
- * from an emotionControl child.
+ * from an emotionControl child. CurTime follows playback while it runs, and Pause records the
+ * time and the index reached so that both can be resumed.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,35 +12,23 @@
 {
     public float CurTime
     {
-        get { return mCurTime; }
+        // While playing, the time runs on from the last time set; while paused it stands still.
+        get
+        {
+            if (!mPlaying)
+                return mCurTime;
+            return mCurTime + (Time.time - mMovedAt);
+        }
         set
         {
-            mCurTime = value;
-            foreach (AnimationState aniState in animation)
-            {
-                aniState.enabled = true;
-                aniState.weight = 1.0f;
-                // Speed is 0 while paused, so setting CurTime then holds the pose at that time.
-                aniState.speed = (mPlaying ? 1 : 0);
-                aniState.time = mCurTime;
-            }
-            animation.Play();
+            MoveTo(value);
         }
     }
 
     public void Play(float curTime)
     {
         mPlaying = true;
-        mCurTime = curTime;
-
-        foreach (AnimationState aniState in animation)
-        {
-            aniState.enabled = true;
-            aniState.weight = 1.0f;
-            aniState.speed = 1;
-            aniState.time = mCurTime;
-        }
-        animation.Play();
+        MoveTo(curTime);
 
         // The XML asset is looked up under a fixed folder by the default clip's name.
         string uuid = animation.clip.name;
@@ -58,19 +47,27 @@
                 control.SetXMLFile(textasset);
             }
             control.animId = animId;
+            mIndexHandedOver = true;
         }
     }
 
     public void Pause()
     {
+        // CurTime counts the elapsed time only while playing, so it is read before the flag drops.
+        mCurTime = CurTime;
         mPlaying = false;
         animation.Stop();
 
         var control = gameObject.GetComponentInChildren<emotionControl>() as emotionControl;
         if (control)
         {
-            // Saves the control's index for the next Play, then sets it to -1.
-            animId = control.animId;
+            // Saves the control's index for the next Play, then sets it to -1. Only an index that
+            // Play handed over is saved; a repeated Pause would otherwise save that -1.
+            if (mIndexHandedOver)
+            {
+                animId = control.animId;
+                mIndexHandedOver = false;
+            }
             control.animId = -1;
         }
     }
@@ -100,10 +97,33 @@
             timeMgr.UnRegisterTimingable(this);
     }
 
+    // Puts every animation state at the given time and counts CurTime from there.
+    private void MoveTo(float time)
+    {
+        mCurTime = time;
+        mMovedAt = Time.time;
+
+        foreach (AnimationState aniState in animation)
+        {
+            aniState.enabled = true;
+            aniState.weight = 1.0f;
+            // Speed is 0 while paused, so setting CurTime then holds the pose at that time.
+            aniState.speed = (mPlaying ? 1 : 0);
+            aniState.time = mCurTime;
+        }
+        animation.Play();
+    }
+
     private int animId = 0;
 
-    //record the current time and speed
+    //the flag of the control holding an index given by Play and not yet saved by Pause
+    private bool mIndexHandedOver = false;
+
+    //the time last set, or the time reached when paused
     private float mCurTime = 0.0f;
+
+    //the value of Time.time when MoveTo last ran
+    private float mMovedAt = 0.0f;
 
     //the flag of playing or pausing
     private bool mPlaying = false;
